Get Object can fail without saying so. When the server answers with a status other than 200, or with an empty body, the activity ends normally, Output stays unset and StopOnError has no effect. An answer that cannot be turned into Output is noted only when TrackOutputs is Yes, and the real cause can be lost. A requested object missing from the answer is also silent when TrackOutputs is No.

Each of these should be tracked whatever TrackOutputs says, with a message naming the cause. The first three should also stop the workflow when StopOnError is Yes. Missing objects should still leave empty entries.

The activity already has a rule for failures: whatever goes wrong outside a single object or field becomes a message, and StopOnError decides whether that message is thrown again. The trouble is that several failures never reach that rule. The condition in front of the parsing block requires status 200 and a body that is not blank, and nothing handles the opposite case. The run then carries on past the block and out of the try as if it had succeeded, with Output unset.

Take an answer with status 503 and a short error page. Under the present lines the condition is false, parsing is skipped, the body is tracked as "Output" if TrackOutputs is Yes, and the activity finishes. StopOnError set to Yes makes no difference, because no exception exists. The next activity that reads Output is then probably the one that fails, far from the cause. Under the new lines the run produces the error "The server answered with status 503 (ServiceUnavailable) instead of 200, so Output was not set." A 200 with a body of only spaces gets its own sentence, since that points to a different fault.

The second gap is the handler for a failed parse. It tracks the exception only when TrackOutputs is Yes, then deserializes the same body again as a ValuemationResponseMessage and does nothing with the result. If that second attempt succeeds, the first failure is swallowed. If it throws, which is likely for a body that is not JSON at all, the second exception replaces the first. Neither outcome helps anyone, so I drop the second attempt and keep the original exception as the inner exception of a new one whose text says what could not be done.

Duplicate object ids show this well. With the ids "42" and "42" and a healthy answer, the second Add to the result dictionary throws, so Output is not set. Today, with TrackOutputs at No and a body the second deserialization accepts, nothing is said at all. Afterwards the activity reports that the answer could not be turned into the output, followed by the dictionary's own message about the key. I considered rejecting duplicates before the request is sent, but that alters when the server is contacted, and it is not needed to make the failure visible.

The simplest approach would be to throw on the spot in each case. I decide against it because the body is tracked as "Output" after the parsing block, and an early throw would lose that entry in the very runs where somebody wants to read it. So I hold the failure in a local variable, let the tracking happen, and throw afterwards. One throw then serves all three cases, and the existing handler around it keeps sole charge of composing the final message and honouring StopOnError.

I leave the response body out of the new error texts. They are tracked regardless of TrackOutputs, and a user who sets that to No has probably chosen not to have answers written out. Anyone who needs the body can switch TrackOutputs on and find it under "Output" as today. The status number together with its name is enough to tell a wrong address from a server that is down.

A missing object is a different kind of failure. The per-object handler tracks its two entries only when TrackOutputs is Yes, so with No the caller gets an empty inner dictionary and no explanation. I make those two entries unconditional and keep their texts. I do not turn this into a failure of the whole activity: an empty entry for an id is a result that workflows may well rely on, and one missing object should not cost the others their values.

For ids "42" and "43" where the answer holds only "42", Output has a filled entry for "42" and an empty one for "43" both before and after. The difference is that "Error while reading requested object from response" with "object: 43" now appears even with TrackOutputs at No. The cost is more tracking when many objects are absent, two entries for each, which seems fair for information that is otherwise gone.

The visible consequence is for workflows with StopOnError at Yes that used to glide over a bad status, an empty body or an unusable answer: they now stop. That is what the setting promises. With StopOnError at No they continue as before, with one more tracked error. Any status other than 200 counts, including 204, because the present condition already refuses to parse those. The descriptions at the top and on the object ids need to say this too.

Tests should pin down a 503, a 200 with a blank body, a 200 with text that is not JSON, and duplicate ids, each with StopOnError at Yes and at No, checking that the message names the cause. One more should request a missing object with TrackOutputs at No and expect both the tracked entries and the empty inner dictionary. A fully valid answer should produce Output and no error.

@@ -4,9 +4,10 @@
  * name to value. Execute does nothing unless Enabled is Yes. When it runs, it resolves both name
  * lists through OverwriteAttribute and builds a GetObjectRequest from them. It picks the URL from
  * token.System, posts synchronously, and then walks the dynamic response along
- * result.data.objects.<id>.<field>. Failures for a single object or field are tracked and leave
- * partial entries. Any other failure becomes a message that is rethrown only when StopOnError is
- * Yes.
+ * result.data.objects.<id>.<field>. Failures for a single object or field are always tracked and
+ * leave partial entries. Any other failure becomes a message that is always tracked and is
+ * rethrown only when StopOnError is Yes. This includes a status other than 200, an empty body and
+ * a body that cannot be turned into the output.
  */
 using RALVIDOR.Flowster.ActivityLibrary.USU.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Only each pair's Name is used, both as the id sent in the request and as the key in
         /// Output. Duplicate names make ResultMessage.Add throw, so the parse fails and Output is
-        /// not set.
+        /// not set. The activity then reports an error, which stops the workflow when StopOnError
+        /// is Yes.
         /// </summary>
         [Description("List of ids of the objects you want to get")]
         [Category("Parameters")]
@@ -198,9 +200,21 @@
                         TrackData("Result", responseContentString ?? string.Empty, context);
                     }
 
+                    // Whatever keeps Output from being set is remembered here and thrown only after
+                    // the tracking below, so that a failed run still tracks the body it received.
+                    Exception failure = null;
+
                     // A non-200 status or an empty body skips parsing entirely, so Output keeps no
                     // value from this run.
-                    if (responseStatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(responseContentString))
+                    if (responseStatusCode != HttpStatusCode.OK)
+                    {
+                        failure = new Exception("The server answered with status " + (int)responseStatusCode + " (" + responseStatusCode.ToString() + ") instead of 200, so Output was not set.");
+                    }
+                    else if (string.IsNullOrWhiteSpace(responseContentString))
+                    {
+                        failure = new Exception("The server answered with status 200 but with an empty body, so Output was not set.");
+                    }
+                    else
                     {
                         try
                         {
@@ -246,11 +260,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        TrackData("Error", ex.Message, context);
-                                        TrackData("Error while reading requested object from response", "object: " + objectId.Name, context);
-                                    }
+                                    // Tracked even when TrackOutputs is No, because the empty
+                                    // entry in Output does not tell why the object is missing.
+                                    TrackData("Error", ex.Message, context);
+                                    TrackData("Error while reading requested object from response", "object: " + objectId.Name, context);
                                 }
 
                                 // Each requested id gets an entry even when all its reads failed,
@@ -269,15 +282,21 @@
                                 TrackData("Exception occured: " + ex.Message, "Attempting to parse result into message", context);
                             }
 
-                            ValuemationResponseMessage objectResponse = new ValuemationResponseMessage();
-
-                            objectResponse = objectResponse.DeserializeFromJson<ValuemationResponseMessage>(responseContentString);
+                            // The original exception is passed on as the inner exception, so the
+                            // final message keeps the real cause.
+                            failure = new Exception("The answer of the server could not be turned into the output: " + ex.Message, ex);
                         }
                     }
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output", responseContentString, context);
+                    }
+
+                    // Handled by the catch below, which tracks the message and applies StopOnError.
+                    if (failure != null)
+                    {
+                        throw failure;
                     }
                 }
                 catch (Exception ex)
